When a taxonomy element defines its own type inline, we keep only the base type of the restriction. The limits stated beside it, such as allowed values, patterns, lengths, digit counts and numeric bounds, are silently lost on loading, so no assertion can be checked against them. Please keep every standard XML Schema facet for inline simple types and for complex types with simple content. The inline restriction should also be reachable directly from the element, whichever of the two forms it uses. Existing reading of the base type must keep working, and facets the schema does not state must read as absent.

The two restriction classes, restrictionType and restriction, each declare a single member: the base attribute. XmlSerializer ignores elements it has no mapping for unless someone subscribes to its events, so every facet child of a restriction vanishes during deserialization without an error. Whoever receives the resulting topLevelElement can learn what type is being narrowed but not how it is narrowed.

Take an element whose inline simpleType restricts xs:token with two enumeration children, A and B, and a maxLength of 1. Under the present classes the result is a restriction whose base is xs:token, indistinguishable from one with no limits at all. With the facets mapped, enumeration holds two entries whose values are "A" and "B", maxLength has the value "1", and the facets not stated, pattern and minLength among them, are null.

The two classes already repeat the same base attribute, and the facets have the same element names under both kinds of restriction. Writing twelve more members out twice would invite the copies to drift, so I want a common abstract parent that holds the base and the facets, with both existing classes deriving from it. They stay separate types, which matters because Concept tells them apart with type patterns: one for restrictionType under simple content, the other for restriction under a simple type. Neither derives from the other, so those patterns keep matching what they match today, and the inherited base field is read through the same name.

For the facets themselves, one mixed array with an element-name enum beside it is the shape ItemsChoiceType2 suggests. I decide against it: the enum would need new members, and every reader would have to walk two parallel arrays to find, say, the maximum length. Named members are simpler to read. Enumeration and pattern may legitimately occur several times in one restriction, so they are arrays; the other ten are meant to occur at most once and are single objects. The mapping sets no explicit element order, so facets may come in any sequence in the schema.

The value of a facet stays a string. The meaning of a bound depends on the base type: minInclusive can be a decimal for one element and a date for another, and this model does not know which. Turning it into a number here would either fail on dates or lose precision, so interpretation belongs to whoever also knows the base type. Keeping the text exactly as written is also the safest thing for a value that is converted by serializing and reading back.

Reaching the restriction is awkward as well. Item on the element is an object that can be either of two types, and Concept has to test its way through nested levels for each. A read-only property on topLevelElement can answer that once: for a simple type it takes the type's Item, for a complex type it takes the Item of the first simpleContent among Items, and in any other case it gives null. It must be left out of serialization, since it is only a view of what Item already contains.

For a second example, consider a complexType with simpleContent restricting xbrli:monetaryItemType, with minInclusive set to 0. Today only the base survives, on a restrictionType several levels down. Afterwards the property on the element returns that same restrictionType object, with the base unchanged and minInclusive carrying "0". An element that only names its type by attribute has a null Item, and the property returns null for it rather than throwing. A complex type whose Items is null gives null as well.

The comment at the top says the model is the part that Concept reads. That stops being accurate once the facets are there, because Concept does not necessarily look at them, so the wording has to mention them. The comment also says that XBRLCoreService fills these classes by an XmlSerializer round trip from XBRLTaxonomy's classes. Those probably write the facets out under their standard schema names, but that should be checked, since a facet missing on that side cannot appear here.

Tests should deserialize one element of each form and pin the base, the order and values of repeated enumeration and pattern entries, and null for unstated facets. One case should place maxLength between two enumeration entries, to prove that interleaving loses nothing. Another should serialize and read back an element with facets, confirming they survive and that the convenience property adds no XML of its own. An element without an inline type completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 
 namespace XBRLConverter.Assertion.Taxonomy
 {
-    // The part of the XML Schema object model that Concept reads. It has the XML shape of
+    // The part of the XML Schema object model that Concept reads, together with the facets of
+    // restrictions written inside an element. It has the XML shape of
     // XBRLTaxonomy's www_w3_org_2001_XMLSchema classes, which XBRLCoreService converts into these by an
     // XmlSerializer round trip.
 
@@ -34,6 +36,18 @@
         [XmlElement("complexType", typeof(localComplexType))]
         [XmlElement("simpleType", typeof(localSimpleType))]
         public object Item;
+
+        /// <summary>
+        /// The restriction written inside the element, of a simple type or of simple content;
+        /// null when the element has none.
+        /// </summary>
+        [XmlIgnore]
+        public restrictionBase inlineRestriction => Item switch
+        {
+            localSimpleType simple => simple.Item as restrictionBase,
+            localComplexType complex => complex.Items?.OfType<simpleContent>().FirstOrDefault()?.Item as restrictionBase,
+            _ => null
+        };
     }
 
     /// <remarks/>
@@ -58,9 +72,8 @@
 
     /// <remarks/>
     [XmlType(Namespace = "http://www.w3.org/2001/XMLSchema")]
-    public class restrictionType
+    public class restrictionType : restrictionBase
     {
-        [XmlAttribute] public XmlQualifiedName @base;
     }
 
     /// <remarks/>
@@ -73,8 +86,41 @@
 
     /// <remarks/>
     [XmlType(Namespace = "http://www.w3.org/2001/XMLSchema")]
-    public class restriction
+    public class restriction : restrictionBase
+    {
+    }
+
+    /// <summary>
+    /// What both kinds of restriction carry: the base type and the facets that narrow it.
+    /// A facet that the schema does not state is null.
+    /// </summary>
+    [XmlType(Namespace = "http://www.w3.org/2001/XMLSchema")]
+    public abstract class restrictionBase
     {
         [XmlAttribute] public XmlQualifiedName @base;
+
+        [XmlElement] public restrictionFacet minExclusive;
+        [XmlElement] public restrictionFacet minInclusive;
+        [XmlElement] public restrictionFacet maxExclusive;
+        [XmlElement] public restrictionFacet maxInclusive;
+        [XmlElement] public restrictionFacet totalDigits;
+        [XmlElement] public restrictionFacet fractionDigits;
+        [XmlElement] public restrictionFacet length;
+        [XmlElement] public restrictionFacet minLength;
+        [XmlElement] public restrictionFacet maxLength;
+        [XmlElement] public restrictionFacet whiteSpace;
+
+        // These two may occur several times in one restriction.
+        [XmlElement] public restrictionFacet[] enumeration;
+        [XmlElement] public restrictionFacet[] pattern;
+    }
+
+    /// <summary>
+    /// One facet; the value is the schema's text, whose meaning depends on the base type.
+    /// </summary>
+    [XmlType(Namespace = "http://www.w3.org/2001/XMLSchema")]
+    public class restrictionFacet
+    {
+        [XmlAttribute] public string value;
     }
 }
